When TryEnableConnection completes with false, the caller cannot tell why. A timeout and a cancellation through the caller's own token give exactly the same answer. A user interface that wants to say "the engine did not respond" after a timeout, but stay silent when the user backed out, has to track its own token beside the connector.

After an attempt has ended, the connector should let callers read how it ended: connected, timed out or cancelled by a caller. Before any attempt has ended, it should say so. The boolean result of TryEnableConnection must keep its present meaning.

The connector reports each attempt as a boolean, and false covers two different situations. The callback registered on the shared source's token calls tcs.TrySetResult(false) whatever caused the cancellation. A caller's token ends in _waitForEngineConnectionCts.Cancel(), and the timeout cancels the same source. By the time the callback runs, the cause is gone.

The two causes call for different reactions. A timeout suggests that the engine is not running or not responding, so a message or a retry makes sense. A cancellation was requested by the caller, so neither is needed. The connector is the one place that sees both events, so it should keep the distinction instead of leaving each caller to reconstruct it.

I add an enum, EngineConnectionOutcome, with the values None, Connected, TimedOut and Cancelled, and a read-only property, LastOutcome. The method keeps returning Task<bool>, so existing code that awaits it compiles and receives the same boolean. Changing the task's result type to the enum would express the outcome more directly, but it would break every caller that tests the result as a boolean. A property is purely additive, and callers that do not care can ignore it.

To recover the cause, I need a marker that is set where the caller's token arrives. The tempting shortcut is to test the token parameter inside the cancellation callback. That fails when attempts overlap, because the source is shared by calls until it is cancelled or times out. If a first call passes no token and a second call's token cancels the source, the first attempt would look at its own missing token and report a timeout. A field, _cancelledByCaller, belongs with the shared source and gives both attempts the same correct answer.

The order of writes around that field matters. The flag has to be true before _waitForEngineConnectionCts.Cancel() runs, because Cancel normally invokes the registered callbacks before it returns. It has to go back to false when a cancelled source is replaced by a fresh one, otherwise one cancellation would make every later timeout look like a cancellation. Resetting it inside the existing IsCancellationRequested branch ties its lifetime to the source it describes. I declare it volatile because the token and the timeout can fire on different threads.

Recording the outcome also needs care. An attempt can see more than one ending: it connects, and later the still-living source times out. Today TrySetResult simply ignores the second result, but a plain assignment to LastOutcome would overwrite Connected with TimedOut. So both endings go through one local delegate, endAttempt, which uses Interlocked.Exchange on a per-attempt variable and lets only the first ending through.

Inside endAttempt, the property is set before the task is completed. If the task were completed first, a continuation could run at once and read the outcome of an earlier attempt. With this order, code that awaits the result and then reads LastOutcome sees the value for that attempt, unless another attempt has ended in the meantime. That limit comes from having a single property on a connector whose calls may overlap, and the property's documentation states that it describes the attempt that ended most recently. I considered a lock around both steps, but the continuations could then run while the lock is held, which invites deadlocks.

Take a connector built with a timeout of 5000 ms and an engine that never answers. If the caller cancels its token after 200 ms, the present code completes the task with false. If the caller passes no token, the task completes with false after about 5000 ms, and nothing separates the two results. With the new code the boolean is false in both cases, but LastOutcome is Cancelled in the first and TimedOut in the second. If the engine reaches ConnectionState.Connected in time, the task gives true and LastOutcome is Connected.

Some edges deserve a decision. When the context is already connected, the method returns true at once, and I record Connected there too, so that an old TimedOut does not linger beside a true result. A token that is cancelled before the call sets the flag during registration, so the attempt ends as Cancelled. State changes other than Connected still do not end an attempt, so a failed connection normally shows up as TimedOut, and the enum's documentation says so. While an attempt is running, the property keeps the previous value, or None if no attempt has ended yet.

Tests with a fake IContext should pin down each ending: None before the first call, Connected from both the immediate path and a raised state change, TimedOut with a short timeout, and Cancelled through a token. Two sequences are worth more than the rest. A cancelled attempt followed by one that times out must end as TimedOut, which proves the reset. A connected attempt whose source times out afterwards must still read Connected, which proves that only the first ending counts.

@@ -9,6 +9,32 @@
 namespace Tobii.Configuration.InteractionEngine
 {
     /// <summary>
+    /// Describes how an attempt to connect to the interaction engine ended.
+    /// </summary>
+    public enum EngineConnectionOutcome
+    {
+        /// <summary>
+        /// No attempt has ended yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The engine is connected.
+        /// </summary>
+        Connected,
+
+        /// <summary>
+        /// The engine did not connect within the timeout. This includes errors while connecting.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// A caller cancelled the attempt through its cancellation token.
+        /// </summary>
+        Cancelled
+    }
+
+    /// <summary>
     /// Used to asynchronously request interaction engine connection with a timeout.
     /// Any relevant external states should be updated before attempting to request connection.
     /// See <see cref="TryEnableConnection"/> for details.
@@ -19,6 +45,15 @@
         private readonly int _timeoutMS;
         private CancellationTokenSource _waitForEngineConnectionCts;
         private CancellationTokenRegistration? _cancellationTokenRegistration = null;
+
+        // Tells a caller's cancellation of the current shared source from a timeout.
+        private volatile bool _cancelledByCaller;
+
+        /// <summary>
+        /// How the most recently ended attempt of <see cref="TryEnableConnection"/> ended.
+        /// It is set before the task of that attempt completes, and keeps its value while a new attempt is running.
+        /// </summary>
+        public EngineConnectionOutcome LastOutcome { get; private set; }
 
         /// <summary>
         /// Constructor
@@ -44,11 +79,13 @@
             // anything.
             if (_context.ConnectionState == ConnectionState.Connected)
             {
+                LastOutcome = EngineConnectionOutcome.Connected;
                 return Task.FromResult(true);
             }
 
             if (_waitForEngineConnectionCts.IsCancellationRequested)
             {
+                _cancelledByCaller = false;
                 _waitForEngineConnectionCts.Dispose();
                 _waitForEngineConnectionCts = new CancellationTokenSource();
             }
@@ -60,6 +97,8 @@
             {
                 try
                 {
+                    // Set first, because Cancel runs the callbacks that read it.
+                    _cancelledByCaller = true;
                     _waitForEngineConnectionCts.Cancel();
                 }
                 catch (ObjectDisposedException)
@@ -76,9 +115,23 @@
             // starts with a fresh source.
             var tcs = new TaskCompletionSource<bool>(false);
 
+            // Only the first ending of an attempt counts. The outcome is stored before the task
+            // completes, so that a continuation does not read the outcome of an earlier attempt.
+            var hasEnded = 0;
+            Action<EngineConnectionOutcome> endAttempt = outcome =>
+            {
+                if (Interlocked.Exchange(ref hasEnded, 1) == 0)
+                {
+                    LastOutcome = outcome;
+                    tcs.TrySetResult(outcome == EngineConnectionOutcome.Connected);
+                }
+            };
+
             _waitForEngineConnectionCts.Token.Register(() =>
             {
-                tcs.TrySetResult(false);
+                endAttempt(_cancelledByCaller
+                    ? EngineConnectionOutcome.Cancelled
+                    : EngineConnectionOutcome.TimedOut);
             });
             
             // Only the Connected state completes the task; any other state change is ignored until
@@ -87,7 +140,7 @@
             {
                 if (args.State == ConnectionState.Connected)
                 {
-                    tcs.TrySetResult(true);
+                    endAttempt(EngineConnectionOutcome.Connected);
                 }
             };
             // The handler is subscribed before EnableConnection, so a state change raised during
